Deleting several cloud lockers takes a separate run of the delete operation for each one. If a caller passes more than one locker, only the first is deleted and the result can still say success. One run should delete every locker it is given, carry on past a locker that fails, and report success only if all were deleted. Single-locker calls must behave as they do now.

Run takes a params object[] but only ever reads parameters[0]. It casts that to Locker, awaits DeleteLocker and returns the result. Anything after the first argument is dropped without a word. That is awkward for a destructive operation: the signature accepts several lockers, and a caller who passes them gets back an Ok that speaks only for the first. A Locker[] handed straight to Run also binds to the params array if Locker is a class, so this is an easy call to write.

I keep the first argument exactly as it is and treat the rest as optional. The hard cast on parameters[0] stays, so an empty call still throws an IndexOutOfRangeException and a string in first place still throws an InvalidCastException, both before anything is deleted. For the remaining arguments I use Skip(1).OfType<Locker>() instead of a cast. Today a trailing argument of another type, or a null, is ignored. Casting would turn such a call into an exception after the first locker is already gone, whereas filtering leaves it working. This needs System.Linq, which I import.

The other decision is what to do when one locker fails. The header says a failed step skips the later steps, but that is about the steps within one locker, where the order matters. Separate lockers do not depend on each other, so stopping at the first failure would only leave deletable lockers behind. I carry on and keep the first failed result. The header says every failed step returns the same localized delete error, so collecting several failures would give the user nothing extra to read. I stay sequential and do not start the deletions together, because I would have to check first whether the services behind DeleteLocker tolerate parallel calls.

Take Run(a, b, c) where b cannot be deleted. At present only a is processed and the result is Ok, with b and c untouched. With the new loop a succeeds, b fails and its result is kept, c is still deleted, and the caller receives b's failure. For Run(a) the loop has nothing to iterate over, so the result is whatever DeleteLocker returns for a, as now.

An exception that escapes DeleteLocker still reaches the caller, and it now also means the lockers after that one are not attempted. I leave that alone, since turning it into a failed Result would change what single-locker callers see, but the comments should say so. Tests should pin down that three lockers are deleted in argument order, that a failure in the middle does not stop the last one and is what comes back, that a failure of the first is not overwritten by a later success, and that a trailing non-locker argument is still ignored.

@@ -4,8 +4,12 @@
  * manager with up to three attempts, and finally drops it from the local locker manager. A failed
  * step logs and returns the same localized delete-error result, and the later steps don't run. A
  * failure after the API delete leaves that item already deleted.
+ *
+ * One run can take several lockers. Each goes through the steps on its own, in argument order, and
+ * a failed locker doesn't keep the ones after it from being deleted.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Cloud.NLSync.Interfaces;
 using EvriLix.Core.Contracts;
@@ -47,11 +51,29 @@
 			_lockerManager = lockerManager;
 		}
 
+		/// <summary>
+		/// Deletes every locker passed, one after the other. The result is Ok only when all of them
+		/// were deleted; otherwise it is the result of the first locker that failed. An exception
+		/// ends the run, so the lockers after that one are not attempted.
+		/// </summary>
 		public override async Task<Result> Run(params object[] parameters)
 		{
-			// Expects the Locker as the first argument; a missing or differently typed argument
+			// Expects a Locker as the first argument; a missing or differently typed first argument
 			// throws here rather than producing a failed Result.
 			var result = await DeleteLocker((Locker) parameters[0]);
+
+			// Further lockers are optional. Trailing arguments of any other type are ignored.
+			foreach (var locker in parameters.Skip(1).OfType<Locker>())
+			{
+				var nextResult = await DeleteLocker(locker);
+
+				// Keep the first failure, so a later success can't hide it.
+				if (result.Success)
+				{
+					result = nextResult;
+				}
+			}
+
 			return result;
 		}
 
